When chamber calibration finishes, a failed read-back of a setting does not stop the step, and the completion summary says nothing about it. If the moisture curve cannot be refreshed, the summary can even present the earlier M2 offset as the new one. An operator who misses the error notification can take the calibration as fully confirmed.

The summary should end by naming whichever of the compensated chamber volume, full chamber weight, full bucket weight and moisture curve could not be confirmed by the instrument, whatever summary layout is used. When everything is read back, the summary must stay exactly as it is today.

The finishing step is deliberately tolerant: a failed query does not abort it. For the bucket weight, the failure path ends with newFullBucketWeight set to double.NaN, and the comment just after the summary is built says that the queried values are copied as they are, including any NaN left by a failed query. So the knowledge that something went wrong survives in the numbers, but CreateDisplayMessage never turns it into a statement the operator can read.

The moisture curve is the worse case, because it leaves no mark at all. The comment beside RetrieveMoistureCurve says that if the call fails, the later read gives whatever offset was already there. That is an ordinary float, so newM2Offset looks just as valid as after a successful refresh. Nothing passed to CreateDisplayMessage lets it tell the two situations apart. That is the real cause here: the outcome of the refresh is lost once the try block is over.

I keep that outcome in a local boolean, moistureCurveRefreshed, which starts false and becomes true only after the awaited call returns. Any exception skips the assignment, so the catch block needs no change. I pass the flag to CreateDisplayMessage as a last argument. The three measured values need no flags of their own, since NaN already marks them. Turning the M2 offset into NaN for symmetry is tempting, but that value is also used beyond the summary, and I do not want to alter what the curve receives just to improve a message.

The wording goes into a small static helper, DescribeUnconfirmedSettings, which collects the names of the affected settings and returns either an empty string or one closing paragraph. CreateDisplayMessage chooses its layout by moisture model and gauge type, and putting the check inside each layout would repeat it and make it easy to miss one. Appending just before the return covers every layout, and also places the paragraph after the constituent offsets when those are present. The text is fixed English, because a localised string would need a new resource entry outside this class.

Take a run where only the bucket weight query fails. Today newFullBucketWeight is NaN and the summary ends wherever its layout ends, with no explanation. With the helper, the same summary is followed by a blank line and "Not confirmed by the instrument: Full Bucket Weight". Now take a run where the weights and volume are read but the curve refresh throws while the stored offset is 0.25. newM2Offset is then 0.25 and passes for a new result. The summary will instead close with "Not confirmed by the instrument: Moisture Curve (its settings may be out of date)".

If several reads fail, the names share one line, separated by commas, in a fixed order: chamber weight, bucket weight, chamber volume, then curve. If nothing fails, the helper returns string.Empty, so the text is identical to the present one. I say "not confirmed" rather than "not read" on purpose. NaN tells me that there is no usable new value, but not which step of the query failed, and the error notification is the place for that detail.

Callers are not affected. The sampling state constructs this final state once the instrument's own finish command has completed, and the constructor keeps its parameters. CreateDisplayMessage is private, so its extra parameter stays within the class. The visible difference is limited to the content of Message after a failed read. If anything elsewhere parses that text, which I doubt, it still has to be checked.

Tests should pin down four things through Message: a fully successful run has no closing paragraph, a single NaN value names only that setting, a failed curve refresh is named even though the offset is an ordinary number, and a run where all four reads fail lists all four in order. At least two layouts are worth exercising, since the point is that the paragraph does not depend on which one is chosen.

@@ -179,6 +179,10 @@
                 newFullBucketWeight = double.NaN;
             }
 
+            // A stale M2 offset looks like any other number, so the summary needs to be told
+            // whether the refresh succeeded.
+            var moistureCurveRefreshed = false;
+
             Logger.LogDebug("Retrieving calibrated moisture curve");
 
             // Refresh the curve for the concluded calibration results.
@@ -187,6 +191,7 @@
                 // Has to run before M2Offset is read below, so that newM2Offset reflects the
                 // concluded curve; if it fails, the read gives whatever offset was already there.
                 await GrainGage.Commands.MoistureCurve.RetrieveMoistureCurve();
+                moistureCurveRefreshed = true;
             }
             catch (Exception ex)
             {
@@ -221,7 +226,8 @@
                                            previousM2Offset,
                                            newM2Offset,
                                            newMoistureCurve.ConstituentOffsets,
-                                           _constituentOffsets);
+                                           _constituentOffsets,
+                                           moistureCurveRefreshed);
 
             // Copies the queried values as they are, including any NaN left by a failed query.
             newMoistureCurve.ChamberInsertsCount = _chamberInsertsCount;
@@ -271,7 +277,8 @@
         /// <summary>
         /// Formats each old and new value in display units with the setting's short unit suffix,
         /// picks a layout by moisture model and gauge type, and appends constituent offsets for
-        /// ScioAdjust calibrations.
+        /// ScioAdjust calibrations. Any layout ends with the settings the instrument did not
+        /// confirm, if there are any.
         /// </summary>
         string CreateDisplayMessage(string calibrationName,
                                     int chamberInsertsCount,
@@ -287,7 +294,8 @@
                                     float previousM2Offset,
                                     float newM2Offset,
                                     Dictionary<string, double> oldOffsets,
-                                    Dictionary<string, double> newOffsets)
+                                    Dictionary<string, double> newOffsets,
+                                    bool moistureCurveRefreshed)
         {
             // Used only for the moisture point count in the resource-based layouts.
             var moistureCurves = GrainGage.MoistureCurveProvider.MoistureCurve;
@@ -394,7 +402,39 @@
                 }
             }
 
+            calibrationResults += DescribeUnconfirmedSettings(newCupVolume,
+                                                              newFullChamberWeight,
+                                                              newFullBucketWeight,
+                                                              moistureCurveRefreshed);
+
             return calibrationResults;
+        }
+
+        /// <summary>
+        /// Builds the closing paragraph that names the settings that could not be read back, or an
+        /// empty string when all of them were.
+        /// </summary>
+        static string DescribeUnconfirmedSettings(double newCupVolume,
+                                                  double newFullChamberWeight,
+                                                  double newFullBucketWeight,
+                                                  bool moistureCurveRefreshed)
+        {
+            var unconfirmed = new List<string>();
+
+            // Initialize leaves NaN for each of these values when its query fails.
+            if (double.IsNaN(newFullChamberWeight))
+                unconfirmed.Add("Full Chamber Weight");
+            if (double.IsNaN(newFullBucketWeight))
+                unconfirmed.Add("Full Bucket Weight");
+            if (double.IsNaN(newCupVolume))
+                unconfirmed.Add("Compensated Chamber Volume");
+            if (!moistureCurveRefreshed)
+                unconfirmed.Add("Moisture Curve (its settings may be out of date)");
+
+            if (unconfirmed.Count == 0)
+                return string.Empty;
+
+            return "\r\n\r\nNot confirmed by the instrument: " + string.Join(", ", unconfirmed);
         }
 
         /// <summary>
